When deferred trials are replayed size by size, the saved stopping place can outlive the entry it was saved for. The next entry at the front then starts partway through, under a stale sweep cap. Each deferred size should resume only from its own place, so none loses sweeps.

The deferred list and _resume are kept apart: the list holds size and level pairs, while _resume holds one stopping place with no record of whose it is. When the sizes are replayed without an order, that place can probably only mean the entry at the front. Let removes an entry and writes its note, yet leaves _resume alone. SetAsideTight puts pruned entries in front of the list and resets _resume only when _order is set, so without an order the new front entry inherits a place it never reached.

Take a deferred list of (5, false) then (2, false), no order, and a _resume of (3, 1, 0, true, 900). Letting (5, false) go today leaves (2, false) in front with step 3, an open follow-up and a cap of 900, so it would skip its first three sweeps. With the change _resume goes back to (0, 0, 0, false, -1). Letting (2, false) go instead leaves the place as it is, because (5, false) still owns it.

I considered storing the size and level inside _resume, but that widens a tuple which the replays write in several places, and the front of the list already says who the owner is. In Let I limit the reset to the case without an order, because the step-by-step replay probably ties _resume to its own step index, and pruning some other entry must not wipe that. In SetAsideTight I clear the variant, the follow-up and the cap every time, since they were built up while the dropped drawing was held. The step survives only when no pruned entry comes back, so sweeps already paid for at an unchanged front are not repeated.

For SetAsideTight, a test should pin down both outcomes with _resume at (2, 1, 0, false, 900) and no order. With (6, false) returning from the pruned list ahead of (4, false), the step becomes 0; with nothing returning, it stays 2 and the cap becomes -1. For Let, it should cover removing the front entry, removing a later one, and removing the front while an order is set, where _resume must not move. The order of the list and the note texts stay as they are.

@@ -413,8 +413,13 @@
             _sameOpen = false;
             Done = false;
             _seeking = false;
-            _deferred.InsertRange(0, _pruned.Except(_deferred));
+            var returned = _pruned.Except(_deferred).ToList();
+            _deferred.InsertRange(0, returned);
             _pruned.Clear();
+            // The saved step belongs to the entry that was in front, so it is kept only when no
+            // pruned entry came in ahead of it. The variant, the follow-up and the cap go with the
+            // dropped drawing either way.
+            _resume = (returned.Count > 0 ? 0 : _resume.Step, 0, 0, false, -1);
             if (_order is not null)
             {
                 _resume = (0, 0, 0, false, -1);
@@ -440,8 +445,15 @@
         }
     }
 
+    /// <summary>
+    /// Lets a deferred entry go with a note. Without an order, _resume is the place reached in the
+    /// front entry, so it is cleared when that entry goes and the next one starts from its first
+    /// sweep.
+    /// </summary>
     void Let(int at, bool upper)
     {
+        if (_order is null && _deferred.Count > 0 && _deferred[0] == (at, upper))
+            _resume = (0, 0, 0, false, -1);
         _deferred.Remove((at, upper));
         Notes.Add($"{_sizes[at].Item1}{(upper ? " at the second level" : "")}: not tried with tight boxes, the held drawing ranks ahead");
     }
